The code that writes out a render report task is harder to read than it should be. Every field repeats the full key/value pair type, so the key and value that matter are buried. The base properties are copied through one at a time only to be passed on. The comma that separates impersonation roles is written out independently on the read side and the write side, so one could be changed without the other, and saved roles would no longer load correctly. Tidy this up so each of these is stated once. Keys, value texts, property order and the accession behaviour must stay exactly as they are.

EnumerateProperties does two jobs in one body. It loops over what the base formatter produces and yields each item again, then it either stops for an accession request or goes on to the seven render fields. Each of those fields is a statement that spells out KeyValuePair with both type arguments, so on every line the only interesting parts, the key constant and the value expression, sit at the far end. The page count line is the worst, because it also carries a fully qualified CultureInfo.

The second weakness is the role separator. The read side calls SplitEscaped with a literal comma and the write side calls JoinEscaped with its own literal comma. The two have to agree for roles to survive a save and a load, yet all that ties them together is a comment quoting both calls. Someone changing one side gets no help from the compiler. A single private char constant used by both calls makes the agreement structural, and the comment can then simply state the rule. Its value has to remain a comma, since stored tasks presumably contain text written that way.

For the writing side I separate the decision from the list. EnumerateProperties takes the base sequence and returns it untouched for an accession request, or with the render fields concatenated after it otherwise. The fields move into their own iterator, and a small static function builds each pair from a name and a value. System.Linq should already be imported, as the roles line calls ToArray on the split result, so Concat costs nothing extra. The only new import is System.Globalization, which lets the page count line drop its qualified name.

I considered a table holding a key, a reader and a writer for each field, which would put both directions side by side. The fields are not uniform enough for that: roles go through split and join, extension settings have their own parse and encode calls, and flags and the page count are read with defaults. Seven delegate pairs would be harder to follow than seven short lines. I also considered helpers that convert flags and numbers to text, but the conversions are short and I prefer to see them next to the field they belong to.

Concat does raise one point of timing. Today the whole method is an iterator, so even the call to the base method waits until someone starts enumerating. In the new form that call happens as soon as EnumerateProperties is called. The base method is probably an iterator as well, in which case its body still waits and nobody can tell the difference, but that should be checked before merging. The render fields keep their laziness, because their method still uses yield return and reads the task only when the sequence reaches them.

Take a task with Name "Weekly", FromSchedule true, PreviewPages 5 and IsReportPersistent false. For a full save the present lines give the base pairs, then Name with "Weekly", and further on FromSchedule with "True", PreviewPages with "5" and IsReportPersistent with "False". The new lines give the same pairs in the same order, since the value expressions are carried over as they are. With isAccession true, both forms give the base pairs and nothing after them. For roles "Admin" and "Viewer", both forms pass a comma to JoinEscaped, so the stored text is the same, probably "Admin,Viewer".

Null values need no special care. A null Name or Extension is put into the pair as it is, and ExtensionSettings and ImpersonateRoles keep going through IfNotNull before they are encoded or joined. The new pair function must therefore accept a null value and pass it on, which it does because it only calls the constructor. The class is registered through RegisterTaskFormatter with RenderReportTask and the formatter as type arguments. Its name, base class and lack of an explicit constructor do not change, so that registration still compiles.

A test should pin the full sequence of keys and texts for a populated task, including the order of the seven render fields after the base ones, and should assert that an accession request yields only the base pairs. A round trip with a role name that itself contains a comma is the most useful case for the shared separator, because it exercises the escaping on both sides. Running the page count case under a culture other than the invariant one would confirm that the shortened CultureInfo reference still does its work.

@@ -6,6 +6,7 @@
  * read side turns back into the same field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuaveRen.Server.Serialization.Tasks;
 
@@ -24,6 +25,9 @@
 		private const string PreviewPagesProperty = "PreviewPages";
 		private const string IsReportPersistentProperty = "IsReportPersistent";
 
+		// Part of the stored format: roles are joined and split on this character.
+		private const char ImpersonateRolesSeparator = ',';
+
 		public override string TaskTypeName
 		{
 			get { return "RenderReport"; }
@@ -41,10 +45,10 @@
 			{
 				task.ExtensionSettings = extensionSettings.ParseExtensionSettings();
 			}
-			// Roles are stored as one string, built on write by JoinEscaped(',') and split back
-			// here by SplitEscaped(',').
+			// Roles are stored as one string, joined on write and split back here on the same
+			// separator.
 			task.ImpersonateRoles = properties.GetValue<string>(ImpersonateRolesProperty)
-				.IfNotNull(str => str.SplitEscaped(',').ToArray());
+				.IfNotNull(str => str.SplitEscaped(ImpersonateRolesSeparator).ToArray());
 			// Missing flags and a missing page count fall back to the supplied defaults, false and
 			// 0.
 			task.FromSchedule = properties.GetValue(FromScheduleProperty, false);
@@ -54,23 +58,29 @@
 
 		protected override IEnumerable<KeyValuePair<string, string>> EnumerateProperties(RenderReportTask task, bool isAccession)
 		{
-			foreach (var item in base.EnumerateProperties(task, isAccession))
-			{
-				yield return item;
-			}
-			if (isAccession)
-			{
-				yield break;
-			}
-			yield return new KeyValuePair<string, string>(NameProperty, task.Name);
-			yield return new KeyValuePair<string, string>(ExtensionProperty, task.Extension);
-			yield return new KeyValuePair<string, string>(ExtensionSettingsProperty, task.ExtensionSettings.IfNotNull(x => x.EncodeExtensionSettings()));
-			yield return new KeyValuePair<string, string>(ImpersonateRolesProperty, task.ImpersonateRoles.IfNotNull(x => x.JoinEscaped(',')));
-			yield return new KeyValuePair<string, string>(FromScheduleProperty, task.FromSchedule.ToString());
+			var baseProperties = base.EnumerateProperties(task, isAccession);
+			return isAccession ? baseProperties : baseProperties.Concat(EnumerateRenderProperties(task));
+		}
+
+		/// <summary>
+		/// Yields the render fields that a full save writes after the base properties.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> EnumerateRenderProperties(RenderReportTask task)
+		{
+			yield return CreateProperty(NameProperty, task.Name);
+			yield return CreateProperty(ExtensionProperty, task.Extension);
+			yield return CreateProperty(ExtensionSettingsProperty, task.ExtensionSettings.IfNotNull(x => x.EncodeExtensionSettings()));
+			yield return CreateProperty(ImpersonateRolesProperty, task.ImpersonateRoles.IfNotNull(x => x.JoinEscaped(ImpersonateRolesSeparator)));
+			yield return CreateProperty(FromScheduleProperty, task.FromSchedule.ToString());
 			// The page count is written with the invariant culture, so the text stays the same
 			// whatever the server's locale.
-			yield return new KeyValuePair<string, string>(PreviewPagesProperty, task.PreviewPages.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			yield return new KeyValuePair<string, string>(IsReportPersistentProperty, task.IsReportPersistent.ToString());
+			yield return CreateProperty(PreviewPagesProperty, task.PreviewPages.ToString(CultureInfo.InvariantCulture));
+			yield return CreateProperty(IsReportPersistentProperty, task.IsReportPersistent.ToString());
+		}
+
+		private static KeyValuePair<string, string> CreateProperty(string name, string value)
+		{
+			return new KeyValuePair<string, string>(name, value);
 		}
 	}
 }
